The troop totals only answer one question: how many of a single unit fit in its building if that building is otherwise empty. Once a player has picked some troops, there is no way to ask how many more of a unit still fit beside them, so screens that offer mixed armies can suggest more than the building holds. We want that answer for attack and defence, given the troops already chosen. Only troops living in the same building should take up its room, and an overfull building should give zero. Existing totals must not change.

Today every overload of get ends in the same sum: the building's capacity divided by the unit's size. Nothing in that sum knows about other troops, so the result is right only for a building that holds one kind of unit and nothing else. A caller with a mixed selection gets a separate maximum per unit, each of which assumes it has the whole building to itself.

Take a building of capacity 20 that hosts two units, one of size 3 and one of size 2. The present code gives 20/3 = 6 for the first and 20/2 = 10 for the second. If the player has already chosen four of the first, 12 of the 20 is gone, yet the second unit still reports 10. Four and ten together need 32. With the selection taken into account the room left is 8, so the second unit should report 4 and the first should report 2 more.

A caller cannot easily repair this from the outside. Subtracting counts from the result of get works only when the counts are of the same unit, because the division has already thrown the remainder away and the sizes differ. WarShipController shows a used size next to the overall capacity, but that total spans all barracks, while get works per hosting building. Free room in one barrack does not help a unit that lives in another, so the calculation has to be done per building, next to the code that already knows which building hosts which unit.

So I add one public method, getRemaining, which takes the unit id, a dictionary from unit id to count, and the same isAtk flag as get. It finds the unit's host building, adds up count times size for every chosen troop with that same host, and asks how many of the unit fit in what is left. The chosen troops include the unit itself, so the answer is always "how many more" and never "how many in total". That needs saying in the comment, since either reading is plausible.

I considered giving get an optional dictionary parameter instead. I prefer a separate name, because a total and a remainder are different quantities, and with both under get a reader could not tell at the call site which one comes back. It also leaves the existing signatures alone: callers such as TroopItem and UnitManager use the one- and two-argument forms, and those must keep compiling and returning the same numbers.

The division itself should not exist twice. I move the body of the three-argument get into a private getFit with an extra used argument, and get passes 0 for it. The check for a level of zero or below stays at the top of that body, so a building that is not built is still handled before any unit data is read. With used at 0 the numerator is the capacity as before, so capacity 20 with unit size 3 still gives 6. Master-data capacities are presumably never negative, so the clamp I describe next cannot alter an existing total.

The clamp is needed because the chosen troops can exceed the building, for example when a selection is built from other data. Eight units of size 3 need 24 in a building of 20, which leaves -4, and dividing by size 2 would return -2. A negative "how many more" is useless to a caller and would be easy to add to a total by mistake, so getFit floors the room at 0 before dividing. An exactly full building, such as four of size 3 plus four of size 2, gives 0 without help from the clamp.

Counts of zero or less in the dictionary are skipped. RuntimeCenterData subtracts casualties from a total, so a count below zero is at least conceivable, and letting it through would make room appear that the building does not have. An empty dictionary should give exactly what get gives for the same unit and flag. That is also why getRemaining must treat a building the player does not have as level 1, just as get does.

That last point is the reason for the small private helpers. The host lookup, the level with its fallback to 1, and the unit size with its fallback to 1 for a missing row are each needed by both paths, and the size is needed for every chosen troop as well. If the fallback were written out twice, the total and the remainder could drift apart. The helpers carry over the present expressions unchanged. What the host lookup returns for an unknown unit id still has to be checked in BuildingManager, though it affects get in the same way today.

Tests should pin the empty selection against get for both values of isAtk, and the mixed case above with its 4 and 2. They should also cover the exactly full and overfull buildings, both giving 0, and a negative count that changes nothing. One more case matters as much: a troop hosted by a different building must not reduce the result. A plain sum over all chosen troops would pass every other case and fail that one.

@@ -2,8 +2,10 @@
  * Works out troop capacity from the player's buildings. getCapacity adds up the master-data
  * capacity of every built barrack, or of every built defence camp. The get overloads find the
  * building that hosts a unit id, take the capacity row for its level and divide it by the unit's
- * size. That gives how many of that unit fit.
+ * size. That gives how many of that unit fit. getRemaining answers the same for the room that is
+ * left beside a mixed set of troops.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class UnitTotal
@@ -39,21 +41,41 @@
         return maxSize;
     }
 
+    // How many more of a unit fit beside the troops already chosen. troops maps a unit id to its
+    // count and may include unitID itself. Only troops of the same building take up its room.
+    public static int getRemaining(int unitID, IDictionary<int, int> troops, bool isAtk = true)
+    {
+        int bID = getHostBuildingID(unitID, isAtk);
+
+        int used = 0;
+        foreach (KeyValuePair<int, int> troop in troops)
+        {
+            if (troop.Value > 0 && getHostBuildingID(troop.Key, isAtk) == bID)
+            {
+                used += troop.Value * getUnitSize(troop.Key);
+            }
+        }
+
+        return getFit(unitID, bID, getBuildingLevel(bID), used);
+    }
+
     //build x soldiers = y size
     public static int get(int unitID, bool isAtk = true)
     {
         //get max lv by building
-        int bID = isAtk ? BuildingManager.getBuildingIDByUnitAtk(unitID) : BuildingManager.getBuildingIDByUnitDef(unitID);
-
-        // A building the player does not have is treated as level 1.
-        int bLv = RuntimeCenterData.myBuildingData.ContainsKey(bID + "")
-            ? RuntimeCenterData.myBuildingData.GetSFSObject(bID + "").GetInt("bl")
-            : 1;
+        int bID = getHostBuildingID(unitID, isAtk);
+        int bLv = getBuildingLevel(bID);
 
         return get(unitID, bID, bLv);
     }
     
     public static int get(int unitID, int bID, int bLv)
+    {
+        return getFit(unitID, bID, bLv, 0);
+    }
+
+    // used is the room that other troops already take in the building.
+    private static int getFit(int unitID, int bID, int bLv, int used)
     {
         //0 ~not build
         if (bLv <= 0)
@@ -74,16 +96,30 @@
             }
         }
 
-        //get size by unit
-        int unitSize = 1;
+        // An overfull building has no room left, never a negative one.
+        int room = System.Math.Max(capacity - used, 0);
+
+        // Integer division drops the remainder: room 20 with unit size 3 gives 6. A missing
+        // level row gives 0, and a missing unit row counts as size 1.
+        return room / getUnitSize(unitID);
+    }
+
+    private static int getUnitSize(int unitID)
+    {
         ISFSObject unit = RuntimeCenterData.UNIT.GetSFSObject(unitID.ToString());
-        if (unit != null)
-        {
-            unitSize = unit.GetInt("unit_size");
-        }
-        
-        // Integer division drops the remainder: capacity 20 with unit size 3 gives 6. A missing
-        // level row gives 0, and a missing unit row counts as size 1.
-        return capacity/unitSize;
+        return unit != null ? unit.GetInt("unit_size") : 1;
+    }
+
+    private static int getHostBuildingID(int unitID, bool isAtk)
+    {
+        return isAtk ? BuildingManager.getBuildingIDByUnitAtk(unitID) : BuildingManager.getBuildingIDByUnitDef(unitID);
+    }
+
+    // A building the player does not have is treated as level 1.
+    private static int getBuildingLevel(int bID)
+    {
+        return RuntimeCenterData.myBuildingData.ContainsKey(bID + "")
+            ? RuntimeCenterData.myBuildingData.GetSFSObject(bID + "").GetInt("bl")
+            : 1;
     }
 }
